The text in Output depends on timing. Lines read while the tool is still running end in "\r\n". Anything still buffered when the tool exits is appended raw, with the tool's own line endings. The same command can therefore give differently formatted Output, which breaks callers that split or compare it. Output should end every line the same way.

Run currently reads standard output in a loop guarded by `!myProcess.HasExited`. Each line it reads there is appended with a "\r\n" terminator. When HasExited turns true, the loop stops and `ReadToEnd()` appends whatever is left in the pipe verbatim. Short tools often exit before the loop even starts, so their whole output goes through `ReadToEnd` with the tool's native endings. Longer ones get mostly normalised lines and maybe an unnormalised tail.

Take a tool that writes "List of devices attached\n" followed by "emulator-5554\tdevice\n". If it exits before the first HasExited check, Output is "List of devices attached\nemulator-5554\tdevice\n". If it is still running, Output is "List of devices attached\r\nemulator-5554\tdevice\r\n". If it exits between the two lines, Output is "List of devices attached\r\nemulator-5554\tdevice\n". After the fix, all three cases give the second form.

The HasExited check has nothing to do with when the output ends. The stream's end-of-file marks that. So I drop the exit check and read with ReadLine until it returns null, appending "\r\n" to every line, which the existing loop already does. That makes the `ReadToEnd` tail redundant. I could instead drop the per-line handling and use only `ReadToEnd`. That would keep the tool's raw endings, though, and the existing loop shows that CRLF-terminated lines are the intended shape. After the stream closes, I call `WaitForExit()` so the process has really finished before it is disposed. The old code could dispose it while it was still shutting down.

Blank lines still come through as "\r\n", because ReadLine returns an empty string for them. A final line with no terminator now also gets "\r\n". Before, that only happened when the tool was still running at that moment. Errors keep flowing into m_Error through the same catch. The header comment should state the line-ending guarantee so callers can rely on it. A test should run a tool that exits immediately and one that prints slowly, and check that both give identical, CRLF-terminated Output.

@@ -1,7 +1,8 @@
 /*
  * Runs an external tool with the given arguments in a hidden window. It keeps what the tool
- * printed to standard output in Output, or the exception message in Error if starting or reading
- * fails. Before each run it tries to set DoReport and ShowUI under the local-machine
+ * printed to standard output in Output, every line ended by "\r\n", or the exception message in
+ * Error if starting or reading fails. Before each run it tries to set DoReport and ShowUI under
+ * the local-machine
  * error-reporting key to 0 and ignores any failure. Each Run call resets both results, so they
  * reflect only the latest call.
  */
@@ -98,20 +99,15 @@
                 myProcess.Start();
 
                 //将 ADB 进程输出的结果放入数据流中作为ADB调试结果的判断依据
-                while (!myProcess.HasExited)
+                // Every line is read until the end of the stream, whether or not the process has
+                // already exited, so each line ends with "\r\n" regardless of timing.
+                string line;
+                while ((line = myProcess.StandardOutput.ReadLine()) != null)
                 {
-                    // Lines are read while the process runs; reading stops once ReadLine reports
-                    // the end of the stream.
-                    string line = myProcess.StandardOutput.ReadLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
                     soutput.Append(line + "\r\n");
                 }
 
-                // Collects whatever was still buffered after the process exited.
-                soutput.Append(myProcess.StandardOutput.ReadToEnd());
+                myProcess.WaitForExit();
                 m_Output = soutput.ToString();
             }
             catch(Exception ex)
